The gem exchange button in the shop can contradict itself when the storage share it offers is not a whole number. The label can read 250.25 and the price is worked out for 250.25, yet the player is offered 250. The button can also be greyed out although the whole amount would fit, and it stays clickable when the offer is zero, for example with no storage capacity. Very large fill-up amounts can lose exact digits. Label, price, offer and greyed state should all agree on one whole amount, and an offer of nothing should never be clickable.

The root of the trouble is that `itAllowedToBuyAmount` is a float for nearly its whole life. It is priced as a float, printed on the label as a float, and only cast to int at the moment the `PriceBonusData` is built. The number the player reads and pays for is therefore not always the number stored in the offer. The greying rule is separate again: in the partial case it never looks at the amount, only at `FillRate` against the ratio of free space to capacity.

A storage with capacity 1001, 250 free and a `FillRate` of 0.25 shows all of this at once. Today the amount is 250.25, the gem price is asked for 250.25, and the label starts with 250.25, while the offer holds 250. The ratio is 250 divided by 1001, about 0.24975, which is below 0.25, so the button is greyed even though 250 units fit exactly. With one whole amount, the offer is 250, the price is asked for 250, the label starts with 250, and 250 is not greater than 250, so the button is active.

The second case is zero capacity. There the ratio is 0 divided by 0, which in float arithmetic is NaN, and any greater-than comparison with NaN is false. So the partial branch calls `SetGrayedOut(false)` and leaves a clickable button that sells 0 units. The same happens with a `FillRate` left at its default of 0: zero is not greater than any ordinary ratio, so the button is active with nothing to sell. The `FillCompletely` branch does grey on an amount of 0, so the two modes disagree about the same situation.

The third case is size. With `FillCompletely`, the free space arrives as an int, goes through a float, and is cast back. A float cannot hold every whole number above 16777216, so a free space of 16777217 becomes an offer of 16777216, and 16777219 becomes 16777220, one more than fits. The label can suffer earlier, because on runtimes that print a float with seven significant digits, 12345678 comes out in exponent form. Keeping the free space as an int removes both effects.

I considered simply rounding the label text. That would hide the most visible symptom but leave the price worked out for a fraction that is not sold, and it would do nothing for the greying. Casting early and using that one int everywhere fixes the cause. Then the greying rule can be stated directly: grey when the amount is zero or less, or when it is greater than the free space. That needs no division, so the NaN case disappears, and one rule serves both modes.

I want to round down, because the offer is already truncated today. Rounding up or to the nearest unit would change what gets bought and could push an amount past the free space. For the partial case I keep the same float multiplication, held in a float, before the cast, so the whole number stored in the offer is the one stored now. Switching to double looks tempting but would hurt: 0.7f is slightly below 0.7, so 1000 times it in double truncates to 699, while the float product rounds to 700.

The amount calculation goes into a small private method, `GetOfferedAmount`, taking the free space and the capacity. `ShowInternal` then reads as getting the amount, deciding the greying, pricing it and storing the offer. The worked example with capacity 1000 and 300 free moves along with the calculation, and it still holds: a rate of 0.5 gives 500, which does not fit, and 0.25 gives 250, which does. The header comment and the summary on `FillRate` also need to say that amounts are whole units.

The gem cost call receives a float today, so I pass it the whole amount cast to float and it is called in the same way as before. Its result can drop slightly where a fraction used to be included; that is intended, since the fraction is never delivered. Whole amounts of ordinary size are priced as they are now.

Existing setups should carry on. Tests in the program already build a mana button with a `FillRate` of 0.1f and its own labels, using only public fields, and none of those change. With a capacity of 1000, that rate gives 100 both before and after. If free space can ever come back negative, which still has to be checked, a `FillCompletely` button would be active today because the value is not exactly 0; it becomes greyed.

A test should pin the 1001 case with 250 free as active and with 249 free as greyed, and check that the label carries no fraction. It should also cover zero capacity and a zero `FillRate` as greyed, and a full storage with `FillCompletely` as still greyed. A free space of 16777217 with `FillCompletely` should show every digit.

@@ -1,6 +1,7 @@
 /*
  * Offers gold or mana for gems. Each time the button is shown, ShowInternal works out the amount
- * from storage free space and capacity and greys the button when that amount can't be taken. It
+ * in whole units from storage free space and capacity and greys the button when that amount is
+ * zero or doesn't fit into the free space. It
  * then prices the amount in gems, colours the price red when rubies are short and stores the offer
  * in _pbd. A click hands _pbd to ShoppingMall; if accepted, the exchange is posted, a sound plays
  * and the shop closes. A greyed-out click only plays a button sound.
@@ -13,7 +14,8 @@
 public class ShopExchangeButton : BaseButton
 {
 	/// <summary>
-	/// Share of the storage capacity this button provides (only if FillCompletely == false)
+	/// Share of the storage capacity this button provides (only if FillCompletely == false),
+	/// rounded down to whole units
 	/// </summary>
 	public float FillRate = 0f;
     /// <summary>
@@ -63,41 +65,14 @@
 				return;
 		}
 		
-		float itAllowedToBuyAmount = 0f;
+		// The greying, the price, the offer and the label all use this one whole amount.
+		int offeredAmount = GetOfferedAmount(buyCapacity, storageCap);
 		
-        if (FillCompletely == false)
-		{
-			// Partial fill example: capacity 1000 with 300 free gives 0.3. FillRate 0.5 then
-			// offers 500 and greys the button, while FillRate 0.25 offers 250 and leaves it
-			// active. The price is computed and shown either way.
-			float maxBuyRegardToStorage = (float)buyCapacity / (float)storageCap;
-			
-			itAllowedToBuyAmount = (float)storageCap * FillRate;
-			if (FillRate > maxBuyRegardToStorage) {
-				//currently not allowed or have no resource free to buy so grayed out
-				SetGrayedOut(true);
-			}else {
-				SetGrayedOut(false);
-			}
-		}
-		else
-		{
-			itAllowedToBuyAmount = (float)buyCapacity;
-
-            // With FillCompletely, a full storage gives an amount of 0 and a greyed button.
-            if (itAllowedToBuyAmount == 0f)
-            {
-                SetGrayedOut(true);
-            }
-            else
-            {
-                SetGrayedOut(false);
-            }
-		}
+		// Greyed out when there is nothing to buy or the amount doesn't fit into the free space.
+		SetGrayedOut(offeredAmount <= 0 || offeredAmount > buyCapacity);
 		
-		int gemsPrice = Singleton.DataViewer.EconomyData.GetExchangeRescourcesGemsCost(itAllowedToBuyAmount);
-		 // The amount is truncated to an int for the offer, e.g. 250.25 becomes 250.
-		 _pbd = new PriceBonusData(gemsPrice, "exchangeGemsForResource", (int)itAllowedToBuyAmount, resourceType);
+		int gemsPrice = Singleton.DataViewer.EconomyData.GetExchangeRescourcesGemsCost((float)offeredAmount);
+		_pbd = new PriceBonusData(gemsPrice, "exchangeGemsForResource", offeredAmount, resourceType);
 			
 
         // The price turns red when it exceeds the rubies owned, and white otherwise.
@@ -113,7 +88,7 @@
 		priceLabel.GetComponent<TextFieldExtension>().SetTextAndUpdateControlWidth(gemsPrice.ToString(), 5f, priceLabel);
 		priceLabel.transform.parent.GetComponent<BaseControlContainer>().AlignControls(false);
 
-		resourceAmountLabel.SetTextOnLabel(itAllowedToBuyAmount.ToString() + " " + resName, true);
+		resourceAmountLabel.SetTextOnLabel(offeredAmount.ToString() + " " + resName, true);
 	}
 	
 	protected override void OnDestroy()
@@ -127,6 +102,23 @@
 	protected override void Update()
     {
 		base.Update();
+	}
+	
+	/// <summary>
+	/// Whole units on offer: the free space, or the share of the capacity rounded down.
+	/// </summary>
+	private int GetOfferedAmount(int freeSpace, int storageCap)
+    {
+		if (FillCompletely)
+		{
+			return freeSpace;
+		}
+		
+		// Partial fill example: capacity 1000 with 300 free. FillRate 0.5 offers 500, which
+		// doesn't fit and greys the button, while FillRate 0.25 offers 250 and leaves it
+		// active. The price is computed and shown either way.
+		float share = (float)storageCap * FillRate;
+		return (int)share;
 	}
 	
 	private void OnShopButtonClick(GameObject button)
